When a path-transparent container is placed inside another one, the tree view XML silently drops the inner container together with every branch below it, so those branches never reach the user. Branches grouped this way should appear in the tree, at any nesting depth, under an element for their container. A nested container with no branch anywhere beneath it should still produce nothing, and existing trees without nesting should stay as they are.

AppendTreeviewXmlNode walks the children and casts each one to BranchNode. If the cast gives null, the child is skipped without a word. That is right for leaves, which the summary says produce nothing, but a DummyNode child fails the same cast. The effect is worse than a missing wrapper: since the walk never enters the inner container, all the branches it holds disappear from the XML as well. The summary describes the rule as "only branch children", so the loop does what it says; the rule simply has no place for nested grouping.

The natural extension is to let the loop recognise a second kind of child and call the same method on it. The branch call stays exactly as it is, followed by a continue, and only a child that is not a branch gets the DummyNode cast. I prefer this to calling AppendTreeviewXmlNode on every child regardless of type, because that would reach leaves too, and they are meant to stay out of the tree. Hoisting the inner branches straight into the outer element is another possibility, but it would lose the grouping that someone nests containers for in the first place.

An inner container that holds only leaves, or nothing, would give an element with nothing to show beneath it. So I ask first whether there is anything to render, through a small private method, HasTreeviewContent. It returns true on a direct BranchNode child, otherwise it asks each nested container the same question, and it returns false when the loop runs out. The question is put only to nested containers. The container on which the caller starts is not tested, which matters because the program calls AppendTreeviewXmlNode on its dummyRoot and uses the returned node; an empty root must not begin to behave differently.

Take an outer container with a branch A and an inner container G that holds a branch B. Today the outer element receives A only, and B is lost. With the new lines it receives A and an element for G, with B inside that. If G holds only a leaf, HasTreeviewContent gives false and the outer element receives A alone, the same as now. If G holds another container H and B sits in H, the check on G recurses into H and gives true, so both levels are rendered and B is reachable. The check walks nested levels again at each depth, but it stops at the first branch, and I expect such nesting to be shallow.

Tests should pin those three cases, plus a container with branches and leaves but no nesting, whose output must not change. The summary has to be reworded, since branch children are no longer the only ones rendered. One thing still has to be checked: whatever reads this XML probably expects the container element only at the top, so it should be confirmed that it copes with one further down before anybody nests containers in earnest.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Only branch children are rendered beneath this element; leaf children produce nothing
-        /// and no status is computed.
+        /// Branch children are rendered beneath this element, and so are nested containers that
+        /// hold a branch at any depth. Leaf children and containers without a branch produce
+        /// nothing, and no status is computed.
         /// </summary>
         public override XmlNode AppendTreeviewXmlNode(ref XmlNode rootXmlNode)
         {
@@ -73,6 +74,13 @@
                 if (branch != null)
                 {
                     branch.AppendTreeviewXmlNode(ref node);
+                    continue;
+                }
+
+                DummyNode container = child.Value as DummyNode;
+                if (container != null && container.HasTreeviewContent())
+                {
+                    container.AppendTreeviewXmlNode(ref node);
                 }
             }
 
@@ -84,6 +92,29 @@
         public override string CreateBranchNodePath()
         {
             return this.GetCurrentPath();
+        }
+
+        /// <summary>
+        /// Tells whether a tree view has anything to show beneath this container: a branch of its
+        /// own, or one held by a nested container at any depth.
+        /// </summary>
+        private bool HasTreeviewContent()
+        {
+            foreach (KeyValuePair<string, BaseNode> child in this.subNodes)
+            {
+                if (child.Value is BranchNode)
+                {
+                    return true;
+                }
+
+                DummyNode container = child.Value as DummyNode;
+                if (container != null && container.HasTreeviewContent())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
